The loading code in ImageSave repeats work and carries logic that no longer decides anything. init walks the same type, slot and frame bounds in five separate passes. img_load_part sets its defaults twice and still builds every path with a string that is always empty. split_load re-tests a condition its own first branch has already settled, and asks for the sheet size once for every piece. The goal is to simplify this so the loading path is easier to read and change, with the same images, frames and flags as today.

Today init fills three structures in five separate loops. The first loop creates each loadmemo row. The second writes 0 into every flag. The third creates each img[i] row of slots, the fourth gives every slot its array of NUMBER_2 frames, and the fifth puts a fresh Image into every frame. All five loops use the same outer bound, TYPE, the last three add NUMBER_1, and the last one adds NUMBER_2. Nothing in one pass depends on a later pass having run, so the split into five is just history. Anyone reading init has to check five loop headers to confirm they agree.

One nested walk does the same job. For each type it creates the flag row and the slot row. For each slot it creates the frame array, and for each frame it creates the Image. The second loop can go entirely, because a new int array in C# is already zero. The comment that said every flag starts at 0 stays true, and I move it onto the allocation, where that now happens. The long comment about init replacing flags and Image objects without releasing handles moves to the top of the combined loop, because it describes the method as a whole. The original Japanese section comments go before the lines they now label.

Nothing a caller can see changes in init. At the end, for every i below TYPE and i2 below NUMBER_1, loadmemo[i][i2] is 0 and img[i][i2] holds NUMBER_2 distinct Image objects, exactly as before. Only the order of the allocations changes, and no code outside runs between them. MainFrame calls set and then init right after creating the object, so there is no partial state anyone could read. A test for this would call init and check that every flag is 0 and every frame is a non-null, distinct Image, for all 5 × 32 × 10 positions.

In img_load_part the head of the method declares str1, str2 and str3, then sepalate_x and sepalate_y set to 1. It then copies num and num2 into type and number, and sets sepalate_x, sepalate_y and str3 again to the same values they already hold. That second group of three lines does nothing. str2 is set to "" and never changes, yet it is added into the path passed to split_load. Its own comment admits it stays empty. I remove str2, drop the duplicate resets, and pass str1 + str3. I fix the path comment so it no longer mentions str2.

I keep the type and number aliases even though they only mirror num and num2. Every file-name line in the long if chains uses them, so renaming them would touch dozens of lines without making anything clearer. I also keep the m.strlength(str3) check before split_load. It is the gate that skips numbers with no file, and removing it would change which slots call into the loader.

Here is one example of the path. For type 0, number 0, the current code passes s.res_pass() + "" + "player.png" to split_load. The new code passes s.res_pass() + "player.png". That is the same string character for character, with sepalate_x still 7 and sepalate_y still 1. For a number with no entry, such as type 0, number 3, str3 stays "". The flag becomes 1 and nothing is loaded, as before.

In split_load the first branch runs when (x_num <= 1 && y_num <= 1) || type3 >= 1. The else that follows is written as else if (x_num >= 2 || y_num >= 2). For integers, x_num >= 2 || y_num >= 2 is the exact negation of x_num <= 1 && y_num <= 1. Whenever the first branch is skipped, x_num <= 1 && y_num <= 1 is false and type3 is below 1, so the second condition must be true. So the else if condition can never be false when it is reached, and a plain else says the same thing. I keep the nested if (type3 == 0). It still excludes negative type3 values, as it does now, and changing that is outside this task.

Take logo/level.png as an example, with x_num 1, y_num 3 and type3 0. The first condition is false because y_num is 3. The current else if is true because y_num >= 2, and the new else is reached as well, so both versions enter the splitting code. For a 1 by 1 image with type3 0, the first branch is taken in both versions and the handle goes into frame 0.

Inside the cutting loops, DxLibDLL.DX.GetGraphSize(sheet_handle, ...) runs once per piece. It reads the size of the same sheet_handle each time, and nothing in the loop replaces that handle. The loop only passes it to g.split_image, which probably derives a new handle and leaves the source untouched. So the size is the same on every pass. I read it once, right after the check that x_num * y_num fits within NUMBER_2, and before the loops begin. I keep xsize and ysize as the names, so the offset and size expressions in the loop body stay exactly as they are.

For the player sheet, with sepalate_x 7 and sepalate_y 1, the current loop calls GetGraphSize seven times. The new code calls it once. If the sheet is 224 pixels wide, the pieces are still 224 / 7 = 32 pixels wide at x = 0, 32, …, 192, and they land in frames 0 to 6. The level logo's three rows change from three size queries to one, with the same frames 0, 1 and 2 from top to bottom.

There is one edge I check on purpose: a sheet that needs more than NUMBER_2 pieces. Today the size query lives inside the guarded block, so an oversized sheet never queries its size. It is loaded and then deleted with no frames written. Because I place the hoisted query inside that same guard, the oversized case still makes no query and still just deletes the sheet. The g.delete_graph(sheet_handle) after the guard is untouched, so the source handle is freed in every splitting case as before.

I considered a bigger change, replacing the long if chains in img_load_part with a table of names and split counts. That would remove the most text, but it rewrites every file mapping at once. A mistake there would silently move an image to the wrong slot. The redundancies I am fixing here are pure control-flow and allocation noise, and removing them cannot change which file maps to which slot. The table can come later as a separate step.

To check that behaviour is kept, I would look at three things. After init and a full_load, every slot's img_address values should match what the current version produces. The frame order for a sheet cut into both columns and rows should stay row-major from the top left. The paths handed to g.load_image should be byte-identical for each listed file. The public surface stays as it is: set, init, img, loadcheck, full_load, img_load_part and img_release_part keep their signatures, and split_load keeps its private signature.

@@ -54,44 +54,24 @@
     /// </summary>
     public void init()
     {
-        // loadmemoを初期化	
+        // Allocates every flag row and every slot, with one Image object per frame, so later
+        // code can read and write img_address without null checks. It must run before any
+        // load, and running it again replaces all flags and Image objects without releasing
+        // their handles, so release loaded slots first.
         for (int i = 0; i < TYPE; i++)
         {
-            // Allocates every flag row and every slot, with one Image object per frame, so later
-            // code can read and write img_address without null checks. It must run before any
-            // load, and running it again replaces all flags and Image objects without releasing
-            // their handles, so release loaded slots first.
+            // loadmemoを初期化
+            // A new int array is all 0, so each slot is loaded on its first request.
             loadmemo[i] = new int[NUMBER_1];
-        }
-
-        for (int i = 0; i < TYPE; i++)
-        {
+
+            // 保存する配列を初期化
+            img[i] = new Image[NUMBER_1][];
+
             for (int i2 = 0; i2 < NUMBER_1; i2++)
             {
-                // Every flag starts at 0, so each slot is loaded on its first request.
-                loadmemo[i][i2] = 0;
-            }
-        }
-
-        // 保存する配列を初期化
-        for (int i = 0; i < TYPE; i++)
-        {
-            img[i] = new Image[NUMBER_1][];
-        }
-
-        for (int i = 0; i < TYPE; i++)
-        {
-            for (int i2 = 0; i2 < NUMBER_1; i2++)
-            {
                 img[i][i2] = new Image[NUMBER_2];
-            }
-        }
-
-        // 画像アドレスを初期化
-        for (int i = 0; i < TYPE; i++)
-        {
-            for (int i2 = 0; i2 < NUMBER_1; i2++)
-            {
+
+                // 画像アドレスを初期化
                 for (int i3 = 0; i3 < NUMBER_2; i3++)
                 {
                     // Each frame gets its own Image object, so a release can reset img_address
@@ -146,10 +126,8 @@
             // marked and is not looked up again.
             loadmemo[num][num2] = 1;
 
-            // The full path is s.res_pass() followed by the relative file name in str3; str2 stays
-            // empty.
+            // The full path is s.res_pass() followed by the relative file name in str3.
             string str1 = s.res_pass();
-            string str2 = "";
             string str3 = "";
 
             // Columns and rows the file is cut into; 1 by 1 keeps the image whole in frame 0.
@@ -160,9 +138,6 @@
             int type = num;
             int number = num2;
 
-            sepalate_x = 1;
-            sepalate_y = 1;
-            str3 = "";
             if (type == 0)
             {
                 // player.png is cut into 7 columns, which land in frames 0 to 6 of img[0][0].
@@ -305,7 +280,7 @@
             // the last release left them.
             if (m.strlength(str3) >= 1)
             {
-                split_load(str1 + str2 + str3, type, number, 0, sepalate_x, sepalate_y);
+                split_load(str1 + str3, type, number, 0, sepalate_x, sepalate_y);
             }
         }
     }
@@ -352,7 +327,7 @@
                 // call from img_load_part.
                 img[type][number][type3].img_address = g.load_image(name);
             }
-            else if (x_num >= 2 || y_num >= 2)
+            else
             {
                 //分割は常に上書された状態でimg配列に格納する、元データはAddressから除く
                 //分割画像の取り扱いは左上から右下にかけてとする
@@ -369,14 +344,15 @@
                     // the star sheets need 6 × 1 = 6 frames.
                     if (((x_num) * (y_num)) <= NUMBER_2)
                     {
+                        int xsize, ysize;
+                        // Reads the sheet's size in pixels through DxLib's GetGraphSize, once for
+                        // all pieces, since every cut is taken from the same sheet_handle.
+                        DxLibDLL.DX.GetGraphSize(sheet_handle, out  xsize, out  ysize);
+
                         for (int y = 1; y <= y_num; y++)
                         {
                             for (int x = 1; x <= x_num; x++)
                             {
-                                int xsize, ysize;
-                                // Reads the sheet's size in pixels through DxLib's GetGraphSize.
-                                DxLibDLL.DX.GetGraphSize(sheet_handle, out  xsize, out  ysize);
-
                                 // The frame index is (x - 1) + (y - 1) × columns, so frames run in
                                 // row-major order. Offsets and piece sizes use integer division;
                                 // for example, a 224-pixel-wide sheet with 7 columns gives
